Loading a storm table from a text file in the storm dialog clears the grid before the file has been checked. One bad value therefore costs the user the old rows and leaves a partly filled table, and the error does not say which line or column is wrong. An empty line in the file also counts as an error.

A load should either replace all rows or leave the existing ones as they were. When values cannot be read, the user should learn where they are, several at a time if need be, with a long list cut short. Blank lines should be ignored. Files that load today must give the same rows.

The load routine calls `newData.Clear()` right after it opens the file, and only then starts to read. Each data line gets a row from `newData.AddNew()` before any of its fields is converted. `Double.Parse` and `Int32.Parse` then write straight into that row. The cause of the problem is this order: the old rows are gone before anything is known about the content of the file.

Take a grid with two double columns headed A and B, and a file with the lines "A;B", "12;3,5" and "7;x". Under the present lines the list is cleared, and the first data line becomes a row with 12 and 3.5. The next line adds a row, sets 7 and throws on "x". The catch block shows the exception, and the grid keeps one good row and one row whose second value is just the default. Whatever the grid held before is lost, unless the user cancels the whole dialog and with it every other change made there.

The exception that reaches the catch block comes from the framework's parser, which knows nothing about lines or columns. A user with a long file has to search for the bad value, and then finds the next one only on the following attempt. So the load has to keep the position of every field it rejects, and it should carry on after the first one.

I separate reading from applying. Every line is converted into an `object[]` of values while the list that the grid shows stays untouched. Only when the file is closed and no field has been rejected does `replaceRows` clear the list and fill it. With the example file, the old rows stay and the message contains "Line 3, field 2 (B): 'x' is not a valid number." Line numbers include the header, because that is how a text editor counts them.

An obvious alternative is to build finished T objects up front and swap them in. That needs another way to create a T, and `BindingList<T>.AddNew()` can be customised through its `AddingNew` event or a subclass, so a direct construction could give rows with other defaults. Keeping plain values and still calling `AddNew` at the end leaves row creation as it is. I also keep filling the list that `GetData` returns, because the grid is bound to it.

Another alternative is to leave the loop alone and only restore a copy of the rows in the catch block. That would protect the data, but it would still stop at the first bad value. It would also make the grid show rows from a file that is about to be rejected.

A copy of the old rows is still needed for the second step. `PropertyInfo.SetValue` can fail even when the text is a valid number, for example when a setter refuses a value or a property has no setter. `replaceRows` therefore takes the old rows into a `List<T>` first. If anything throws while it fills the list, it clears the list, adds the old objects back in order and rethrows, so the existing catch block still reports the error. The same row objects return, not copies of them.

Conversion moves into a small `LoadColumn` class that ties a grid column to its property. The accepted text has to stay the same, so the `TryParse` calls name the styles that the present `Parse` calls use by default: `NumberStyles.Float | NumberStyles.AllowThousands` for double and `NumberStyles.Integer` for int, both with the invariant culture. The replacement of commas by points still happens before conversion. "12;3,5" and "12,3.5" both give 12 and 3.5, before and after.

Blank lines are the other everyday trap. Today an empty last line is split into one empty string, a row is added for it, and `Double.Parse` on the empty text throws when the first column is a double. So a file with one good line and one empty line produces an error and a surplus default row. In the new loop a line that holds only white space is skipped, but it still counts towards the line number, and the same file gives exactly one row. A line such as ";;" is not blank: its empty fields are still rejected wherever they meet a numeric column.

Several behaviours must survive the rewrite. The first line is always discarded as a header. Surplus fields are ignored, and missing fields leave the defaults of the new row, which I represent as null entries that are never written. Columns that are neither double nor int are skipped without a complaint. A file that holds only a header still empties the grid, since it is a valid file with no rows.

Reporting needs a limit. If someone picks an unrelated text file, nearly every field may fail, and a dialog with thousands of lines helps nobody. I keep the first 10 messages and count the rest, so the text ends with how many more there are. The messages go into an `InvalidDataException`, which passes through the same `ErrorDialog` call as every other failure. `ErrorDialog` probably shows the exception's message in full, but a message of about a dozen lines should be checked there by eye.

The new message texts are English literals in the code. The reset question takes its texts from `Resources`, so it would be more consistent to put these there too, but that means new entries in a resource file. I prefer to keep this work within the dialog. The parser's message that they replace is not one of the dialog's own texts either, so nothing that is translated here today is lost.

Nothing changes for code that opens the dialog. The storm editors construct it with the settings and a header and read `Settings` afterwards, and neither the constructor nor that property is touched. The comments that describe the old order do have to change, namely the one at the top of the file, the one beside the data source and the ones inside the load routine. They would otherwise describe a partial result that can no longer occur.

Tests should pin down the rows rather than the wording. A file with a bad value in its last line must leave the same row objects in the same order, and a file with two bad values must name both positions. A blank line in the middle must add no row, and the line number reported after it must still be right. A row type whose setter throws covers the rollback, and files with semicolons and with commas should each give the values they give now.

@@ -4,9 +4,11 @@
  * the grid to the clone's data list and hands the clone back through Settings. StormEditor returns
  * that clone only when the dialog closes with OK and otherwise returns the original value. Rows
  * can be reset to the settings' defaults after confirmation, or replaced from a delimited text
- * file whose fields follow the grid's column order.
+ * file whose fields follow the grid's column order. A file replaces the rows only as a whole: if
+ * any field cannot be read, the rows stay as they were and the bad fields are reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Teldevex.Heureka.BaseLayer.HeurekaForms;
@@ -37,6 +39,12 @@
         private Button buttonLoad;
 
         /// <summary>
+        /// Number of bad fields that are described one by one when a file is rejected; the rest
+        /// are only counted.
+        /// </summary>
+        private const int MaxReportedErrors = 10;
+
+        /// <summary>
         /// InitializeComponent sets PositiveDouble; assigning Double afterwards overrides it, so
         /// the grid accepts negative values.
         /// </summary>
@@ -54,7 +62,8 @@
 			Text = header;
 
             // The grid shows the list from GetData; reset and load later clear and refill the list
-            // that GetData returns.
+            // that GetData returns, and a load that fails while refilling it puts the old rows
+            // back into the same list.
             dataGridView1.DataSource = _settings.GetData();
             dataGridView1.AutoGenerateColumns = true;
 
@@ -126,51 +135,103 @@
             if (!File.Exists(path)) return;
             try
             {
+                // The whole file is converted in memory first, so the list that the grid shows is
+                // not touched until every field has been read.
+                LoadColumn[] columns = dataGridView1.Columns.Cast<DataGridViewColumn>()
+                    .Select(c => new LoadColumn(c)).ToArray();
+                List<object[]> rows = new List<object[]>();
+                LoadErrorList errors = new LoadErrorList();
+
                 using (StreamReader sr = new StreamReader(path))
                 {
-                    // The list is cleared before parsing, so a file that fails partway leaves only
-                    // the rows read before the error.
-                    BindingList<T> newData = _settings.GetData();
-                    newData.Clear();
                     // The first line is read and discarded as a header.
                     string line = sr.ReadLine();
-                    int nbrColumn = dataGridView1.Columns.Count;
+                    // Lines are counted from 1, header included, as a text editor shows them.
+                    int lineNumber = 1;
 
                     while ((line = sr.ReadLine()) != null)
                     {
-                        T newRow = newData.AddNew();
-
-                        // Semicolon-separated lines may use comma decimals, which the Replace
-                        // below turns into points: "12;3,5" gives "12" and "3.5". Other lines
+                        lineNumber++;
+                        // A blank line, such as one at the end of the file, holds no row.
+                        if (line.Trim().Length == 0) continue;
+
+                        // Semicolon-separated lines may use comma decimals, which ParseField
+                        // turns into points: "12;3,5" gives "12" and "3.5". Other lines
                         // split on commas, so "12,3.5" yields the same values.
                         string[] splitData = line.Contains(";") ? line.Split(';') : line.Split(',');
                         
-                        // Fields are matched to grid columns by position; fields beyond the column
-                        // count are ignored, and missing ones leave the new row's defaults.
-                        for (int i = 0; i < Math.Min(splitData.Length, nbrColumn); i++)
+                        rows.Add(parseRow(splitData, columns, lineNumber, errors));
+                    }
+                }
+
+                if (errors.Count > 0)
+                {
+                    throw new InvalidDataException(errors.GetMessage());
+                }
+                replaceRows(rows, columns);
+            }
+
+            catch (Exception ex)
+            {
+                // Any error ends the load with the rows as they were before it, and is shown in an
+                // error dialog.
+                new ErrorDialog(ex, true).ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Converts the fields of one line. Fields are matched to grid columns by position; fields
+        /// beyond the column count are ignored. An entry of the result is null where the line has
+        /// no field, the column is not loaded or the field is bad; bad fields go to errors.
+        /// </summary>
+        private static object[] parseRow(string[] fields, LoadColumn[] columns, int lineNumber, LoadErrorList errors)
+        {
+            object[] values = new object[columns.Length];
+            for (int i = 0; i < Math.Min(fields.Length, columns.Length); i++)
+            {
+                if (!columns[i].IsLoaded) continue;
+
+                values[i] = columns[i].ParseField(fields[i]);
+                if (values[i] == null)
+                {
+                    errors.Add(lineNumber, i + 1, columns[i], fields[i]);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces all rows with the converted ones. If a row refuses a value, the old rows are
+        /// put back before the exception goes on to the caller.
+        /// </summary>
+        private void replaceRows(List<object[]> rows, LoadColumn[] columns)
+        {
+            BindingList<T> data = _settings.GetData();
+            List<T> previousRows = new List<T>(data);
+            try
+            {
+                data.Clear();
+                foreach (object[] values in rows)
+                {
+                    T newRow = data.AddNew();
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        // A null entry leaves the new row's default.
+                        if (values[i] != null)
                         {
-                            splitData[i] = splitData[i].Replace(",", ".");
-                            DataGridViewColumn col = dataGridView1.Columns[i];
-                            PropertyInfo pi = typeof(T).GetProperty(col.DataPropertyName);
-                            // Only double and int properties are set; columns of any other type
-                            // are skipped.
-                            if (pi.PropertyType == typeof(double))
-                            {
-                                pi.SetValue(newRow, Double.Parse(splitData[i], CultureInfo.InvariantCulture), null);
-                            }
-                            else if (pi.PropertyType == typeof(int))
-                            {
-                                pi.SetValue(newRow, Int32.Parse(splitData[i], CultureInfo.InvariantCulture), null);
-                            }
+                            columns[i].SetValue(newRow, values[i]);
                         }
                     }
                 }
             }
-
-            catch (Exception ex)
-            {
-                // Any parse or IO error ends the load and is shown in an error dialog.
-                new ErrorDialog(ex, true).ShowDialog();
+            catch (Exception)
+            {
+                data.Clear();
+                foreach (T row in previousRows)
+                {
+                    data.Add(row);
+                }
+                throw;
             }
         }
 
@@ -268,6 +329,100 @@
         }
 
         /// <summary>
+        /// A grid column as the file load uses it: the row property behind the column and the
+        /// conversion of a text field to the type of that property.
+        /// </summary>
+        private class LoadColumn
+        {
+            private readonly string _header;
+            private readonly PropertyInfo _property;
+
+            public LoadColumn(DataGridViewColumn column)
+            {
+                _header = column.HeaderText;
+                _property = typeof(T).GetProperty(column.DataPropertyName);
+            }
+
+            public string Header
+            {
+                get { return _header; }
+            }
+
+            public bool IsInteger
+            {
+                get { return _property.PropertyType == typeof(int); }
+            }
+
+            /// <summary>
+            /// Only double and int properties are set; columns of any other type are skipped.
+            /// </summary>
+            public bool IsLoaded
+            {
+                get { return IsInteger || _property.PropertyType == typeof(double); }
+            }
+
+            /// <summary>
+            /// Returns the boxed number, or null if the field does not hold a valid one.
+            /// </summary>
+            public object ParseField(string field)
+            {
+                string text = field.Replace(",", ".");
+                if (IsInteger)
+                {
+                    int intValue;
+                    if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                        return intValue;
+                    return null;
+                }
+
+                double doubleValue;
+                if (Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue))
+                    return doubleValue;
+                return null;
+            }
+
+            public void SetValue(T row, object value)
+            {
+                _property.SetValue(row, value, null);
+            }
+        }
+
+        /// <summary>
+        /// Collects the bad fields of a file. Only the first MaxReportedErrors are described, so
+        /// that picking an unrelated file does not give an endless message.
+        /// </summary>
+        private class LoadErrorList
+        {
+            private readonly List<string> _messages = new List<string>();
+            private int _count;
+
+            public int Count
+            {
+                get { return _count; }
+            }
+
+            public void Add(int lineNumber, int fieldNumber, LoadColumn column, string field)
+            {
+                _count++;
+                if (_messages.Count >= MaxReportedErrors) return;
+
+                _messages.Add(String.Format("Line {0}, field {1} ({2}): '{3}' is not a valid {4}.",
+                    lineNumber, fieldNumber, column.Header, field, column.IsInteger ? "whole number" : "number"));
+            }
+
+            public string GetMessage()
+            {
+                string message = "The file was not loaded and the rows are unchanged." + Environment.NewLine +
+                    String.Join(Environment.NewLine, _messages.ToArray());
+                if (_count > _messages.Count)
+                {
+                    message += Environment.NewLine + String.Format("... and {0} more.", _count - _messages.Count);
+                }
+                return message;
+            }
+        }
+
+        /// <summary>
         /// Sets BaseNameField so that lookup uses the given resource name instead of one derived
         /// from the generic type, whose name carries a backtick suffix.
         /// </summary>
